The library list page loses track of its folder and its search when the library service delivers a list again. A repeated list wipes out a running search, and an empty one leaves the old items in place under the placeholder. A folder without items shows a blank page because other folders have some, and searching before the first list arrives crashes. The page should always reflect the latest list for its own folder, narrowed by the current search. A null search text should count as no search, and unnamed items should simply not match.

The page gets its data from a subscription, and the callback runs for every list the service sends. The present callback treats each run as if it were the first: it groups the folder's items straight from the incoming list and assigns them to Libraries. Nothing in it knows whether the user is searching at that moment. SearchedResults in turn computes its result once from UnFilteredLibraries and does not record the text it was given, so the next emission has nothing to go by.

Take a folder with Beta in category Y and Alpha and Gamma in category X. The first emission gives X with Alpha and Gamma, then Y with Beta. The user searches for "al", and SearchedResults leaves X with Alpha alone. If the service then sends the same three items again, the present callback puts all three back while the search is, as far as the user is concerned, still on. With the new code the same emission gives X with Alpha again.

A second emission is probably quite ordinary here. GetAllLibraries returns a sequence rather than a single value, and a service of that shape often sends a stored list first and a fresh one afterwards. I still have to check how this one behaves, but the callback has to be right for any number of lists, because the sequence allows them. The fix therefore does not depend on how often it happens.

The else branch has its own gap. When the list is null or empty it only sets ShowPlaceHolder to true. Libraries and UnFilteredLibraries keep what the previous emission put there. After a full list followed by an empty one, the placeholder is on while Alpha, Beta and Gamma are still in Libraries, and a search for "al" still finds Alpha in data that the service no longer reports.

The placeholder condition asks the wrong question as well. It tests libraries.Count() > 0, which counts every folder. Suppose the page is for a folder called Guides and the service sends five items that all belong to Forms. The count is 5, so ShowPlaceHolder becomes false, and the folder filter then leaves nothing: the user gets an empty list with no explanation. Under the new lines the folder's own list has count 0, so the placeholder is shown.

All of these come from one cause: the shown list is built in two places from two sources, the callback from the raw emission and the search from the stored list. I want a single path. An emission updates UnFilteredLibraries, a search updates the remembered text, and either one then rebuilds Libraries from those two pieces of state. Whichever event comes last, the outcome is the same.

So I add a _searchString field and a RefreshLibraries method that reads it. LoadAllLibraries clears the field and refreshes, while SearchedResults stores its argument and refreshes. The page's code-behind calls exactly these two methods, and both keep their names and signatures, so it needs no change. ShowGrouped stays as the one place that sorts by name and groups by category, which keeps the order of items and groups as it is.

I considered having the callback skip assigning Libraries while a search is active. That would protect the search result, but the result would then be stale: an item added by the new list would stay hidden even if its name matches. Reapplying the search is hardly more work and gives the right answer. Ignoring every list after the first would be worse still, since it would throw away the fresher data.

The handling of an emission moves into its own method, UpdateFolder, which takes the list and the folder. It treats a null list like an empty one, as the present condition does by sending both to the else branch. The difference is that both lists are now emptied along with it. ShowPlaceHolder is then simply whether the folder's list has no items, in one assignment instead of two branches.

A search with no hits must not turn the placeholder on. The folder still has items in that case, and the present search methods do not touch ShowPlaceHolder either. That is why the flag is set in UpdateFolder from UnFilteredLibraries and not in RefreshLibraries from the narrowed result. I put this in the property's summary, because the old summary describes the behaviour that is going away.

The time before the first list needs care too. _masterLibraries starts out as null, so a search typed early throws from the Where call today, and LoadAllLibraries fails in the same way inside ShowGrouped. Starting the field as an empty list removes both failures. It also fits the remembered text well: a search for "al" entered early shows nothing at first, and is then applied as soon as the list arrives.

Reapplying the search inside the callback raises the stakes for the matching itself. A null Name makes ToLower throw, which today surfaces in the search call. With my change it could surface in the subscription instead, when a later list brings an unnamed item. I therefore match against an empty string in that case, the same fallback the file uses when it passes a name to the download. An unnamed item then never matches a non-empty search but still appears when there is none.

An empty search string matches every item today, and it still does, because RefreshLibraries skips the filter when the text is null or empty. Null used to throw as soon as there was an item to compare, and now it means no search. A text of only spaces is still a real search, as it is now. I take a local copy of the field before using it, since I do not know which thread the callback runs on and the text could change in between.

A test needs a fake service whose sequence can be pushed by hand. It should pin down that a search for "al" survives a second list and picks up a new matching item, and that an empty or null list clears both lists and sets ShowPlaceHolder. It should also cover a list with items only in other folders, a search without hits leaving the placeholder off, and a search made before the first list. LoadAllLibraries followed by another emission should show everything, which proves that the remembered text is really cleared.

@@ -1,9 +1,9 @@
 /*
  * Shows the library items of one folder, grouped by category, with a name search, and opens an
  * item when it is picked. OnNavigatingTo reads the "folder" parameter, subscribes to the library
- * service and filters each list it emits to that folder. It then fills two lists: Libraries,
- * sorted and grouped for display, and UnFilteredLibraries, flat and kept as the source for
- * LoadAllLibraries and SearchedResults. Picking an item checks connectivity and then navigates by
+ * service and filters each list it emits to that folder. The result is kept flat in
+ * UnFilteredLibraries. Libraries is always built from it: narrowed by the current search, then
+ * sorted and grouped for display. Picking an item checks connectivity and then navigates by
  * content type: a web page, a downloaded PDF in a viewer, or a video page for any other type.
  */
 using System;
@@ -28,8 +28,8 @@
     public class LibraryListPageViewModel : PrismBaseViewModel, INavigationAware
     {
         /// <summary>
-        /// Set from whether the service's list has any items at all, not just this folder's, so a
-        /// folder with no matches hides the placeholder and shows an empty list.
+        /// Set on each emission from whether this folder has no items in the service's list. A
+        /// search without hits leaves it alone, since the folder itself still has items.
         /// </summary>
         bool showPlaceHolder;
         public bool ShowPlaceHolder
@@ -62,10 +62,10 @@
         }
 
         /// <summary>
-        /// Holds the folder's items before any search; it is assigned only when the service emits a
-        /// non-empty list.
-        /// </summary>
-        List<LibraryItem> _masterLibraries;
+        /// Holds the folder's items before any search. It is assigned on every emission of the
+        /// service, also an empty one, and is an empty list until the first emission.
+        /// </summary>
+        List<LibraryItem> _masterLibraries = new List<LibraryItem>();
         public List<LibraryItem> UnFilteredLibraries
         {
             get { return _masterLibraries; }
@@ -77,6 +77,12 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The text of the current search, kept so that it can be applied again when the service
+        /// emits a new list; null or empty means that no search is active.
+        /// </summary>
+        string _searchString;
 
         ILibraryService libraryService;
         private ILibraryService _libraryService
@@ -135,49 +141,60 @@
                 this.Title = folder;
 
                 // The callback runs on every emission of the service's sequence, and each run
-                // rebuilds both lists.
+                // rebuilds both lists without dropping the current search.
                 _libraryService.GetAllLibraries()
-                                  .Subscribe(libraries =>
-                                  {
-                                      if (libraries != null && libraries.Count() > 0)
-                                      {
-                                          ShowPlaceHolder = false;
-
-                                          // OrderBy before GroupBy keeps names sorted inside each
-                                          // group, and groups appear in order of their first name;
-                                          // e.g. Beta (cat Y), Alpha (cat X), Gamma (cat X) in
-                                          // this folder give X:[Alpha, Gamma], then Y:[Beta].
-                                          var groupedLibraryItems = libraries.Where(library => library.Folder == folder).OrderBy(library => library.Name).GroupBy(library => library.LibraryCategoryName);
-
-                                          this.Libraries = new ObservableCollection<IGrouping<String, LibraryItem>>(groupedLibraryItems);
-
-                                          // Same folder filter, left unsorted and ungrouped, since
-                                          // ShowGrouped sorts again on each search.
-                                          UnFilteredLibraries = libraries.Where(e => e.Folder == folder).ToList();
-                                      }
-                                      else
-                                      {
-                                          ShowPlaceHolder = true;
-                                      }
-                                  });
-
-
-            }
+                                  .Subscribe(libraries => UpdateFolder(libraries, folder));
+
+
+            }
+        }
+
+        // Takes over one emitted list. A null list counts as an empty one, so items of an earlier
+        // emission never stay behind.
+        private void UpdateFolder(IEnumerable<LibraryItem> libraries, string folder)
+        {
+            // Left unsorted and ungrouped, since ShowGrouped sorts again on each refresh.
+            UnFilteredLibraries = libraries == null
+                ? new List<LibraryItem>()
+                : libraries.Where(library => library.Folder == folder).ToList();
+
+            ShowPlaceHolder = UnFilteredLibraries.Count == 0;
+
+            RefreshLibraries();
         }
 
         // Resets the search: every item of the folder.
         public void LoadAllLibraries()
         {
-            ShowGrouped(UnFilteredLibraries);
-        }
-
-        // Matching ignores case and starts from every item of the folder, so each search stands
-        // on its own.
+            _searchString = null;
+            RefreshLibraries();
+        }
+
+        // Starts from every item of the folder, so each search stands on its own. The text stays
+        // in force for later emissions until the next search or LoadAllLibraries.
         public void SearchedResults(string searchString)
         {
-            // Both sides are lowered before Contains, so "lib" matches "My Library"; an empty
-            // search string matches every item.
-            ShowGrouped(UnFilteredLibraries.Where(library => library.Name.ToLower().Contains(searchString.ToLower())));
+            _searchString = searchString;
+            RefreshLibraries();
+        }
+
+        // Rebuilds the shown list from the folder's items and the current search.
+        private void RefreshLibraries()
+        {
+            IEnumerable<LibraryItem> items = UnFilteredLibraries;
+            string searchString = _searchString;
+
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                // Both sides are lowered before Contains, so "lib" matches "My Library"; an item
+                // without a name matches no search.
+                string loweredSearch = searchString.ToLower();
+                items = items.Where(library => (library.Name ?? "").ToLower().Contains(loweredSearch));
+            }
+
+            // e.g. Beta (cat Y), Alpha (cat X), Gamma (cat X) without a search give
+            // X:[Alpha, Gamma], then Y:[Beta]; a search for "al" gives X:[Alpha].
+            ShowGrouped(items);
         }
 
         // Shows the items sorted by name and grouped by category, as on load.
